Stepping through the timeline always parks the reached item at the edge of the view. Moving forward leaves the item one buffer away from the end, and moving back puts it exactly on the start. The user therefore sees almost nothing of what lies on the far side of the item and has to pan after each step. Let a caller ask for the reached item to appear in the middle of the view instead, in both directions and with the view width unchanged. Callers that do not ask for this must get the same ranges as today.

Both step methods work by shifting the whole view. Each one computes a single tick count, `newRangeDelta`, and a new `TimeRange` is built by adding that count to `timeRange.Start` and `timeRange.End`. The view width therefore never changes during a step, and the only decision left is where the reached item lands inside that fixed width.

Today that decision is hard-wired. `MoveToNextFeature` measures the distance from `timeRange.End` to the item's start and adds the buffer from `GetBufferInTicksForLastTimestamp`, so the item ends up just inside the end of the view. `MoveToPreviousFeature` measures from `timeRange.Start` and adds nothing, so the item sits exactly on the first instant of the view.

For someone who walks along the timeline to study items, both placements are awkward. After a forward step nearly the whole view shows what came before the item, and after a backward step the whole view shows what comes after it. The context on the other side is missing, and a manual pan is needed to get it. No argument of either method changes this placement.

I want the placement to be a choice, so both methods get an optional last parameter, `centerOnItem`, which defaults to false. A source call with today's arguments still compiles and takes the branch that holds today's arithmetic. `TimelineSummaryViewModel` derives from this class and inherits both methods, so it gets the choice without any work of its own. An enum of placements would leave room for more positions, but only two are needed here, and a boolean with a clear name says enough.

I considered giving only the backward step a buffer, to mirror the forward step. That would cure the item lying exactly on the boundary, but it would still leave almost no context on one side, and it would move the range for every existing caller. Centring answers the actual need and can be left off.

Take a view of 100..200, a next item at 250 and a buffer of 5. The present formula gives 250 - 200 + 5 = 55, so the view becomes 155..255 with the item 5 ticks from the end. With centring, the middle of the view is 150, the shift is 250 - 150 = 100, and the view becomes 200..300 with 50 ticks on each side of the item.

Going backward from the same view to an item at 80, the present formula gives 80 - 100 = -20 and a view of 80..180. With centring the shift is 80 - 150 = -70 and the view becomes 30..130. The centred formula is the same in both directions, because it depends only on the middle of the view and the item's start. That is why it belongs in one private helper, `GetDeltaToCenterOnDateTime`, rather than in two copies.

Centring brings one hazard that needs care. The backward step currently puts the new start on the item itself, which is always a valid `DateTime`. A centred view starts half a view earlier, and that can fall before `DateTime.MinValue`, in which case `AddTicks` throws. The forward case has the same problem at `DateTime.MaxValue`, since half a wide view is probably far more than the buffer. The helper therefore limits the shift so that neither end leaves the range a `DateTime` can hold.

With literal ticks, a view of 100..200 and a previous item at 40 show the limit at work. The unlimited shift would be 40 - 150 = -110, which puts the start at -10. The lowest allowed shift is 0 - 100 = -100, so the view becomes 0..100. The item is then off centre at 40, but it is visible and the width is still 100. I prefer that to cutting off one end, because narrowing the view would turn a step into a zoom. I apply the limit only to centred steps, so the default arithmetic stays exactly as it is.

The buffer has no role when the item is centred, so the forward step computes it only in the default branch, and `controlWidth` is ignored otherwise. The summary on `MoveToNextFeature` should say so, because a caller still has to pass that argument. The comment in the backward step about adjusting to the newly identified start is true only of the default placement, so it needs rewording, and the header should mention both placements.

I leave the choice of item alone. The search is probably anchored on the edges of the view, which would mean that an item already visible beyond the centred one is passed over by the following step. Searching from the middle would visit such items one by one, but the flags for further stepping are derived from the whole range passed to `ResetCanMoveToFeature`, and they could then disagree with what a step really does. Keeping the search as it is avoids that, and the flags are computed from the centred range through the existing return statements.

Tests should pin the default first: 155..255 for the forward example when the buffer is 5, and 80..180 for the backward one, both without the new argument. With centring on, they should expect 200..300 and 30..130, and the forward result should not depend on `controlWidth`. One case near `DateTime.MinValue` and one near `DateTime.MaxValue` should check that nothing throws, that the width is kept and that the item lies inside the view. A view with an odd number of ticks is also worth a case, because the integer division in the helper rounds half the width down and the item then sits half a tick before the exact middle.

@@ -5,6 +5,8 @@
  * the inherited temporal items and derives a range, mostly through TimelineService. It then packs
  * that range with ResetCanMoveToFeature's flags into a TimelineViewAdjustmentResult. When there is
  * nothing to act on, the methods return DefaultInvalidResult rather than a range.
+ * The two step methods place the item they reach at the edge of the view by default, or in the
+ * middle of the view when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,13 @@
         ResetCanMoveToFeature(adjustedTimeRange, temporalItems));
     }
 
+    /// <summary>
+    /// Shifts the view forward to the next item without changing the view's width.
+    /// By default the item lands one buffer before the end of the view. When centerOnItem is true,
+    /// the item lands in the middle of the view and controlWidth is not used.
+    /// </summary>
     public TimelineViewAdjustmentResult MoveToNextFeature(TimelineScaleType scaleType, TimeRange timeRange,
-      double controlWidth) {
+      double controlWidth, bool centerOnItem = false) {
       var snapshot = TemporalItemsSnapshot;
       if (snapshot == null) {
         return TimelineViewAdjustmentResult.DefaultInvalidResult;
@@ -107,11 +114,20 @@
       }
 
       var nextItemDateTime = nextItem.ItemStartDateTime;
-      var timeRangeBufferValue = timeRange.GetBufferInTicksForLastTimestamp(controlWidth);
-      // The shift places the view's end one buffer past the next item's start. For example, with
-      // view 100..200, an item at 250 and a buffer of 5, the delta is 55 and the new view is
-      // 155..255.
-      var newRangeDelta = new TimeSpan(nextItemDateTime.Ticks - timeRange.End.Ticks).Ticks + timeRangeBufferValue;
+      long newRangeDelta;
+      if (centerOnItem) {
+        // No buffer is needed, because half the view lies beyond the item. For example, with view
+        // 100..200 and an item at 250, the delta is 100 and the new view is 200..300.
+        newRangeDelta = GetDeltaToCenterOnDateTime(timeRange, nextItemDateTime);
+      }
+      else {
+        var timeRangeBufferValue = timeRange.GetBufferInTicksForLastTimestamp(controlWidth);
+        // The shift places the view's end one buffer past the next item's start. For example, with
+        // view 100..200, an item at 250 and a buffer of 5, the delta is 55 and the new view is
+        // 155..255.
+        newRangeDelta = new TimeSpan(nextItemDateTime.Ticks - timeRange.End.Ticks).Ticks + timeRangeBufferValue;
+      }
+
       // adjust the current range to the newly identified range.
       var adjustedTimeRange = new TimeRange(timeRange.Start.AddTicks(newRangeDelta),
         timeRange.End.AddTicks(newRangeDelta));
@@ -119,8 +135,13 @@
         ResetCanMoveToFeature(adjustedTimeRange, snapshot));
     }
 
+    /// <summary>
+    /// Shifts the view back to the previous item without changing the view's width.
+    /// By default the view starts exactly at the item. When centerOnItem is true, the item lands in
+    /// the middle of the view.
+    /// </summary>
     public TimelineViewAdjustmentResult MoveToPreviousFeature(TimelineScaleType scaleType,
-      TimeRange timeRange) {
+      TimeRange timeRange, bool centerOnItem = false) {
       var snapshot = TemporalItemsSnapshot;
       if (snapshot == null) {
         return TimelineViewAdjustmentResult.DefaultInvalidResult;
@@ -133,11 +154,20 @@
         return TimelineViewAdjustmentResult.DefaultInvalidResult;
       }
 
-      // adjust the current range to the newly identified start.
       var previousItemDateTime = previousItem.ItemStartDateTime;
-      // No buffer is added here, so the view starts exactly at the previous item. For example,
-      // with view 100..200 and an item at 40, the delta is -60 and the new view is 40..140.
-      var newRangeDelta = new TimeSpan(previousItemDateTime.Ticks - timeRange.Start.Ticks).Ticks;
+      long newRangeDelta;
+      if (centerOnItem) {
+        // For example, with view 100..200 and an item at 80, the delta is -70 and the new view is
+        // 30..130.
+        newRangeDelta = GetDeltaToCenterOnDateTime(timeRange, previousItemDateTime);
+      }
+      else {
+        // No buffer is added here, so the view starts exactly at the previous item. For example,
+        // with view 100..200 and an item at 40, the delta is -60 and the new view is 40..140.
+        newRangeDelta = new TimeSpan(previousItemDateTime.Ticks - timeRange.Start.Ticks).Ticks;
+      }
+
+      // adjust the current range to the newly identified range.
       var adjustedTimeRange = new TimeRange(timeRange.Start.AddTicks(newRangeDelta),
         timeRange.End.AddTicks(newRangeDelta));
       return new TimelineViewAdjustmentResult(adjustedTimeRange.AsTimeRangeNullable(),
@@ -153,6 +183,20 @@
       // Passing null makes ResetCanMoveToFeature take a fresh snapshot.
       return new TimelineViewAdjustmentResult(adjustedTimeRange.AsTimeRangeNullable(),
         ResetCanMoveToFeature(adjustedTimeRange, null));
+    }
+
+    /// <summary>
+    /// Gets the number of ticks by which both ends of the view have to move so that the given date
+    /// time lies in the middle of the view.
+    /// </summary>
+    private static long GetDeltaToCenterOnDateTime(TimeRange timeRange, DateTime itemDateTime) {
+      var halfView = timeRange.GetTimeSpanForStartAndEnd().Ticks / 2;
+      var delta = itemDateTime.Ticks - (timeRange.Start.Ticks + halfView);
+      // Half a view before or after the item can lie outside the range of DateTime. The shift is
+      // limited in that case, so the view keeps its width and the item is visible but off centre.
+      var lowestDelta = DateTime.MinValue.Ticks - timeRange.Start.Ticks;
+      var highestDelta = DateTime.MaxValue.Ticks - timeRange.End.Ticks;
+      return Math.Max(lowestDelta, Math.Min(highestDelta, delta));
     }
 
     internal (bool CanMoveToNextFeature, bool CanMoveToPrevFeature) ResetCanMoveToFeature(TimeRange timeRange,
